Bordered paragraphs paginate as if their border padding took no room. The minimum height a paragraph asks for before starting on a page leaves out the padding under a visible top border, and a split accepts the last line without checking that the padding above a visible bottom border also fits. Page breaks should count both, so borders stay inside the page and the start check agrees with the split. Paragraphs without borders must paginate as they do now.

The box height already includes border padding: Recalcular adds PaddingBorda once for a visible top edge on the first part and once for a visible bottom edge on the last part. The pagination decisions do not follow the same sum. AlturaMinimaInicial, for a paragraph that may split and has more than two lines, adds only the space before, the float reserve and the first one or two lines. Dividir does start its running total with the top padding, but its loop compares each line's height alone with the available space, so the bottom padding is never considered, even for the line that closes the box.

The first gap makes the two members disagree. Take a top border with padding 3, which is what the paragraph composer sets whenever borders exist, plus a space before of 6, no floats, no widow control and lines of 12. The minimum is 18 today, so 19 of free space looks sufficient. Dividir then starts at 9, reaches 21 for the first line and places nothing. With the padding counted, the minimum becomes 21 and the answers match. Whatever reads the minimum, probably the code that keeps a heading with the next paragraph, would otherwise be told that a start is possible when it isn't.

The second gap lets a border run over. With both borders visible, no space before, four lines of 12 and 52 available, the loop starts at 3 and ends at 51, so all four lines are accepted, although the bottom edge needs 54. Under the new check the fourth line needs 12 plus 3, the total would be 54, and the loop stops at three lines. The existing widow check then receives that count and handles it like any other line that does not fit. With 54 available, all four still go in, and the 0.01 tolerance applies as before.

I want the rule for when an edge has padding written once, because the fault comes from that condition being repeated in some places and forgotten in others. Two small private properties, one per edge, can serve the height, the minimum and the split. The alternative of comparing the full Altura with the available space would also count the space after the paragraph. The loop leaves that space out on purpose, I believe, and including it would move breaks for paragraphs with no border at all.

Only the final line carries the bottom padding, since a part that ends earlier is not the closing one. A forced call can now also stop before the last line when only the padding overflows, which is right as long as at least one line is still placed; that guarantee has to hold for a single-line box too. Tests should pin the minimum of 21, the four-line case at 52 and at 54, a continuation part that gets no top padding, and a borderless paragraph whose results stay the same.

@@ -40,8 +40,19 @@
     /// </summary>
     public void Recalcular()
         => Altura = EspacoAntes + ReservaFlutuante + Linhas.Sum(l => l.Altura) + EspacoDepois
-            + (Props.Bordas != null && Primeira && Props.Bordas.Superior.Visivel ? PaddingBorda : 0)
-            + (Props.Bordas != null && UltimaParte && Props.Bordas.Inferior.Visivel ? PaddingBorda : 0);
+            + PaddingSuperior + PaddingInferior;
+
+    /// <summary>
+    /// Padding below the top border; zero when that border is hidden or belongs to an earlier part.
+    /// </summary>
+    private double PaddingSuperior
+        => Primeira && Props.Bordas?.Superior.Visivel == true ? PaddingBorda : 0;
+
+    /// <summary>
+    /// Padding above the bottom border; zero when that border is hidden or belongs to a later part.
+    /// </summary>
+    private double PaddingInferior
+        => UltimaParte && Props.Bordas?.Inferior.Visivel == true ? PaddingBorda : 0;
 
     public override double EspacoAntesSuprimivel => EspacoAntes;
 
@@ -53,11 +64,12 @@
 
     /// <summary>
     /// Space a page must offer before the paragraph starts there: the whole box if it cannot split,
-    /// otherwise the first two lines under widow control or the first line alone.
+    /// otherwise the first two lines under widow control or the first line alone, together with the
+    /// opening spacing, float reserve and top border padding that Dividir also counts.
     /// </summary>
     public override double AlturaMinimaInicial => Props.ManterLinhasJuntas || Linhas.Count <= 2
         ? Altura
-        : EspacoAntes + ReservaFlutuante
+        : EspacoAntes + ReservaFlutuante + PaddingSuperior
           + Linhas.Take(Props.ControleViuvas ? 2 : 1).Sum(l => l.Altura);
 
     public override (Caixa? antes, Caixa? depois) Dividir(double disponivel, bool forcar)
@@ -66,13 +78,15 @@
         // placement.
         if (Linhas.Count <= 1 && !forcar) return (null, this);
         if (Props.ManterLinhasJuntas && !forcar) return (null, this);
-        var acumulado = EspacoAntes + ReservaFlutuante
-                        + (Props.Bordas?.Superior.Visivel == true && Primeira ? PaddingBorda : 0);
+        var acumulado = EspacoAntes + ReservaFlutuante + PaddingSuperior;
         var n = 0;
-        // The 0.01 tolerance keeps a line that fits exactly, up to rounding, from being pushed to
-        // the next page.
-        while (n < Linhas.Count && acumulado + Linhas[n].Altura <= disponivel + 0.01)
-        {
+        while (n < Linhas.Count)
+        {
+            // The last line closes the box, so the bottom border padding must fit along with it.
+            var necessario = Linhas[n].Altura + (n == Linhas.Count - 1 ? PaddingInferior : 0);
+            // The 0.01 tolerance keeps a line that fits exactly, up to rounding, from being pushed
+            // to the next page.
+            if (acumulado + necessario > disponivel + 0.01) break;
             acumulado += Linhas[n].Altura;
             n++;
         }
